The tests check that the relay carries lines both ways and that a login closes when the relay cannot be reached. Nothing checks the reverse: that a login connection closing ends its session on the server side. A relay that leaves server sessions open would still pass every test.

The current cases run the launcher with Play(Game) and use a fake server on port 14671 that upper-cases what it reads. They check that overlapping logins are relayed both ways. LoginIsClosedWhenTheRelayIsUnreachable covers the opposite direction, where the launcher drops the accepted connection when there is no server. No case closes the login side and then watches the server. A relay that keeps its upstream socket open after the client leaves would therefore leak one server session per login, and no test would notice.

I want a case where the fake server keeps the raw readers for the sessions it accepts. A session is identified by the line it carries, and after the test client closes, that session's reader must reach end of stream. I considered reusing the upper-casing server loop from the overlapping-logins test, but it hides its readers inside detached tasks, so the test could not observe end of stream on them. In the new case the test accepts connections itself. A small helper handles each accept, waiting on AcceptTcpClientAsync for ten seconds in the same style as Line, so a relay that never connects fails the test instead of hanging it.

The tricky part is that Play(Game) starts L2.exe, which opens its own login, so the server receives two sessions. They can arrive in either order, because Connect retries until the port is bound and may win or lose the race. I write "one" through the launcher's standard input and "two" through my own client, then read one line from each accepted session to tell them apart. If the first session reads "one", the second must read "two" and is mine. If the first reads "two", the second must read "one". The second line is asserted against the first, so a swapped or dropped line still fails. Line returns null at end of stream, so after client.Close() the check is Assert.Null(Line(ours)). A relay that keeps the session open leaves ReadLineAsync pending, and the test fails with "no line came back" after ten seconds.

The server is stopped in a finally block, as in the existing relay test. xunit runs the cases in this class one after another, so reusing port 14671 does not collide. No existing check changes.

@@ -88,6 +88,15 @@
         Task<string> line = reader.ReadLineAsync();
         Assert.True(line.Wait(10000), "no line came back");
         return line.Result;
+    }
+
+    // Accepts the relay's next connection to the fake server, failing after ten seconds instead
+    // of hanging when none comes.
+    private static StreamReader Accept(TcpListener server)
+    {
+        Task<TcpClient> peer = server.AcceptTcpClientAsync();
+        Assert.True(peer.Wait(10000), "no session reached the server");
+        return new StreamReader(peer.Result.GetStream());
     }
 
     public void Dispose()
@@ -179,6 +188,33 @@
     }
 
     [Fact]
+    public void ClosingALoginEndsItsServerSession()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 14671);
+        server.Start();
+        try
+        {
+            Play(Game);
+            launcher.StandardInput.WriteLine("one");
+            TcpClient client = Connect();
+            new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine("two");
+            // L2.exe's session and this one may reach the server in either order, so the line
+            // each carries tells them apart.
+            StreamReader first = Accept(server), second = Accept(server);
+            string firstLine = Line(first);
+            StreamReader ours = firstLine == "two" ? first : second;
+            Assert.Equal(firstLine == "two" ? "one" : "two", Line(second));
+            client.Close();
+            // A null line means the relay closed the server side of the session.
+            Assert.Null(Line(ours));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void MainHoldsThePortUntilL2ExitsAndReportsAMissingL2()
     {
         Play(Game);
